The page that lists supported meter models says nothing about what it has decided to show. If the tab value it receives has no model list, the user gets an empty list, and a developer gets no hint whether the tab was wrong or the catalogue was. The same goes for a catalogue entry that was typed in without one of its details. In debug builds, the page should state which tab it was opened for and which models it presents, and clearly flag a tab without models and an incomplete entry. What users see must stay the same, and release builds should stay silent.

The page receives a MeterPairTabType, and Initialize turns it into a list that goes straight into ListView_Devices.ItemsSource. The local deviceVM starts as null, and the comment beneath it says that a tab value without a matching case leaves it null. That null is then assigned like any other result. No exception is raised and nothing is written, so an unmatched tab and a correct one look identical to anyone reading the output.

This matters because the symptom is far from its cause. The pairing page pushes this page with its own _CurrentTab, so a bad value comes from there, while the blank list appears here. If someone later adds a tab value and forgets this switch, the only evidence is an empty screen. The catalogues are also hand-written object initializers, where leaving out a property compiles without complaint and probably gives a row with a gap in it.

I want the report to come right after ItemsSource is assigned. At that point the tab and the final list are both known, and the line describes what was really handed to the ListView. A message in each case of the switch would repeat itself and would be easy to forget when a case is added. A default branch would catch the unmatched tab but would say nothing about the normal path. One call after the assignment covers both, because it treats a null list as its own outcome.

Throwing for an unknown tab is the other obvious choice, and I reject it. Today such a value opens a page with no rows, and turning that into a crash would change behaviour for the sake of diagnostics. The assignment itself therefore stays exactly as it is, null included, and the new method only reads the list. It returns early on null, so it never touches Count or an element in that case.

For the output I use Debug from System.Diagnostics, which belongs to the standard library and needs only one more using. The method also carries Conditional("DEBUG"), so a build without that symbol drops the call and the loop along with the messages. The cost is that a release build gives no trace of an unmatched tab. I accept that, since this is a development aid. The header comment has to mention the debug output, because it describes what the page does when it is built.

Take a tab value of 99 that the enum does not define. Under the present lines deviceVM remains null, ItemsSource becomes null, and the output is empty. Under the new ones ItemsSource is still null, but a debug build writes "[MeterSupportedList] WARNING: no model list for tab 99, the page shows no rows". A defined but unhandled value would print its name instead of the number, which points directly at the missing case.

Now take a list of two entries whose second one never sets Image. At present it is displayed without comment. With the change, the output has a summary with a count of 2, a line for #1, a line for #2 with nothing after "image=", and then a warning that entry #2 is incomplete. Only null counts as incomplete. An empty string would pass, though it would still show as blank in the entry's own line. The check does not look for the image file either, so a misspelt file name gets no warning, but the value is at least there to read. An empty list gives a count of 0 and no entry lines.

A test should capture the debug output and pin down three things: a known tab yields one summary whose count matches the ListView's source, followed by the entries in list order; an unknown tab yields exactly one warning and no exception; and ItemsSource is the same list object as before, or null. The shared prefix makes those lines easy to pick out from the rest of the application's output. The page writes them each time it is constructed, so opening it twice gives two reports, which is what I want when following a navigation problem.

@@ -2,9 +2,11 @@
  * Shows which meter models are supported for one vendor. The constructor takes a tab type, and
  * Initialize uses it to pick one of two fixed in-memory lists. That list becomes the items of the
  * page's device ListView. Nothing is fetched or changed after the page is built.
+ * In debug builds each new page also writes its tab and the models it shows to the debug output.
  */
 using NorreDor.HealthStewardApp.Control;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -42,12 +44,45 @@
            new MeterDeviceViewModel() { Name = "A7 TOUCH BT", IdentityName = "血壓計", Image = "meter_A6BT.png" },
         };
 
+        /// <summary>
+        /// Starts every line this page writes to the debug output, so that they can be filtered.
+        /// </summary>
+        const string LogPrefix = "[MeterSupportedList]";
+
         public MeterSupportedListPage(MeterPairTabType ByType)
         {
             // Must run first, because it creates ListView_Devices, which Initialize assigns to.
             InitializeComponent();
 
             Initialize(ByType);
+        }
+
+        /// <summary>
+        /// Writes what the page shows for a tab to the debug output: a summary and one line per
+        /// model, or a single warning when the tab has no list. Models may be null.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void LogShownModels(MeterPairTabType ByType, List<MeterDeviceViewModel> Models)
+        {
+            if (Models == null)
+            {
+                Debug.WriteLine($"{LogPrefix} WARNING: no model list for tab {ByType}, the page shows no rows");
+                return;
+            }
+
+            Debug.WriteLine($"{LogPrefix} tab {ByType}, supported models: {Models.Count}");
+
+            for (int i = 0; i < Models.Count; i++)
+            {
+                MeterDeviceViewModel model = Models[i];
+                Debug.WriteLine($"{LogPrefix} #{i + 1} name={model.Name}, identity={model.IdentityName}, image={model.Image}");
+
+                // The catalogues are typed by hand, and a forgotten property still compiles.
+                if (model.Name == null || model.IdentityName == null || model.Image == null)
+                {
+                    Debug.WriteLine($"{LogPrefix} WARNING: entry #{i + 1} for tab {ByType} is incomplete");
+                }
+            }
         }
 
         void Initialize(MeterPairTabType ByType)
@@ -62,6 +97,9 @@
             }
 
             this.ListView_Devices.ItemsSource = deviceVM;
+
+            // Also called with null, so that a tab without a list leaves a trace.
+            LogShownModels(ByType, deviceVM);
         }
     }
 
